The tenant list tests only cover the path where the host confirms a deletion. Nothing checks that declining the confirmation leaves the tenant alone, so a dialog that deleted on either button would still pass. Add a case where the host opens the delete confirmation for a fresh tenant, declines it, and the tenant stays both in the list and in the API.

The delete test signs up a tenant in a separate context and renders the Tenants list filtered to that tenant's name. It waits for the single row, then clicks the row's last button to open the confirmation dialog. It waits until the dialog's last action reads "Delete", clicks that action, and checks that the name is gone from the list and from `GetAllTenants`. This proves that confirming deletes. It says nothing about the other outcome. If the page's dialog handling treated any close of the dialog as consent, or ignored the result, every current test would still pass.

I want a second case that opens the same dialog and declines it. Opening the dialog takes three steps: wait for the single row, click the last row button, and wait for "Delete" to appear as the last action. Both cases need those steps, and copying them word for word would let the two tests drift apart. So I move them into a small private helper next to `RenderTenants`. It takes the rendered list and the `MudDialogProvider` component, and its comment is the one that now sits in the delete test. The delete test calls the helper and keeps its own final click on `[^1]` and all of its assertions, so no check in it gets weaker.

For the new test, the existing comment says that "Delete" is the last of the dialog's actions, so there are at least two buttons in `.mud-dialog-actions`. The first one is probably the decline action, the usual Cancel or No beside a confirming button. That is an inference from the comment, and if the dialog only had a Delete button, the test would delete the tenant and fail on the API check. It would not pass silently, which is the right failure. After the click I wait until the dialog's action buttons are gone, so the dialog really closed instead of being left open. Then I assert three things: the list still has exactly one row, that row's first cell equals the tenant's name (the same shape the sign-up test uses), and `GetAllTenants` still contains the name. The API check matters for the same reason it does in the delete test: a list that was simply not refreshed should not count as evidence.

The tenant comes from `api.SignUpTenant` in its own context, like the delete test, so the randomly named tenant cannot collide with others sharing the fixture. It also does not depend on the add page working.

Take a tenant named, say, "shop123". Today nothing exercises cancelling its deletion. With the new case, the list filtered to "shop123" shows one row before and after the decline click, and `GetAllTenants` still returns an entry whose Name is "shop123". The confirming test takes the same path through the shared helper and still ends with no row and no API entry for its tenant.

@@ -66,6 +66,14 @@
         return list;
     }
 
+    private static async Task OpenDeleteDialog(IRenderedComponent<Tenants> list, IRenderedComponent<MudDialogProvider> dialogs)
+    {
+        await list.WaitForAssertionAsync(() => Assert.Single(list.FindAll("tbody tr")));
+        // The last button in the row opens the confirmation dialog, whose last action is "Delete".
+        await list.Click(() => list.FindAll("tbody tr button")[^1]);
+        await dialogs.WaitForAssertionAsync(() => Assert.Equal("Delete", dialogs.FindAll(".mud-dialog-actions button")[^1].TextContent));
+    }
+
     [Fact]
     public async Task A_tenant_signed_up_on_the_add_page_is_listed_and_its_user_signs_in()
     {
@@ -165,10 +173,7 @@
         var dialogs = context.Render<MudDialogProvider>();
         var list = await RenderTenants(context, doomed.Name);
 
-        await list.WaitForAssertionAsync(() => Assert.Single(list.FindAll("tbody tr")));
-        // The last button in the row opens the confirmation dialog, whose last action is "Delete".
-        await list.Click(() => list.FindAll("tbody tr button")[^1]);
-        await dialogs.WaitForAssertionAsync(() => Assert.Equal("Delete", dialogs.FindAll(".mud-dialog-actions button")[^1].TextContent));
+        await OpenDeleteDialog(list, dialogs);
         await dialogs.Click(() => dialogs.FindAll(".mud-dialog-actions button")[^1]);
 
         await list.WaitForAssertionAsync(() => Assert.DoesNotContain(list.FindAll("tbody tr td"), td => td.TextContent == doomed.Name));
@@ -176,4 +181,24 @@
         var tenants = (await context.Call((IMainTenantClient client) => client.GetAllTenants())).Data;
         Assert.DoesNotContain(tenants, t => t.Name == doomed.Name);
     }
+
+    [Fact]
+    public async Task Declining_the_delete_confirmation_keeps_the_tenant()
+    {
+        using var shop = api.NewContext();
+        var kept = await api.SignUpTenant(shop);
+        await using var context = await HostContext();
+        var dialogs = context.Render<MudDialogProvider>();
+        var list = await RenderTenants(context, kept.Name);
+
+        await OpenDeleteDialog(list, dialogs);
+        // The first action, the one before "Delete", declines the confirmation.
+        await dialogs.Click(() => dialogs.FindAll(".mud-dialog-actions button")[0]);
+
+        await dialogs.WaitForAssertionAsync(() => Assert.Empty(dialogs.FindAll(".mud-dialog-actions button")));
+        Assert.Equal(kept.Name, Assert.Single(list.FindAll("tbody tr")).QuerySelector("td").TextContent);
+        // Checked against the API as well, so the tenant is not only left in a stale list.
+        var tenants = (await context.Call((IMainTenantClient client) => client.GetAllTenants())).Data;
+        Assert.Contains(tenants, t => t.Name == kept.Name);
+    }
 }
